Two property grid items of the same type are judged able to share one editing control even when one is enabled and the other is disabled. An editor opened for an editable row could then stay in use for a row that must not be edited. Items whose enabled states differ should not qualify for sharing.

IsSameControl answers whether the editor belonging to one item can serve another. Today it checks that the runtime types are equal and then leaves the rest to IsSameControlProtected, which by default accepts any two items of the same type. The item's enabled state, which it also inherits through its parent category chain, plays no part. An enabled item and a disabled item of one class therefore count as interchangeable, although one should accept input and the other should not.

I want the check in IsSameControl itself and not in the IsSameControlProtected hook. Subclasses such as the integer input and text box items override that hook to compare their own settings, and an override need not call the base, so a rule placed there could be lost without notice. The public method applies to every item. I compare the effective Enabled value, not just the item's own flag, because a disabled category has to count as well. Once the runtime types are known to be equal, the other item is also a BasePropertyDataItem, so the cast is safe. I leave the same-data check alone: whether two items show the same value is a separate question from whether one editor can serve both.

Take two items of the same class whose hook returns true, the first enabled and the second under a disabled category. Today the types match, the hook returns true, and so does IsSameControl. With the new condition, true differs from false and the answer is false before the hook runs. If both are enabled, or both are disabled, the states agree and the hook still decides, so the result is true as before. Items of different types still give false.

The state is read at the moment of comparison, so an item not yet attached to its disabled category may compare as enabled. The likely cost is an editor being created anew, which is harmless, but the order in which the grid attaches parents still has to be checked. Tests should pin down the mixed pair in both directions, a pair that differs only through the parent category, two disabled items that still share, and a hook returning false for items in equal states. The summary at the top of the file should mention the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for grid rows that hold a value. It supplies the equality checks that decide
  * whether items show the same data or can share one editing control, painting hooks that draw
- * nothing by default, and an enabled state inherited through the parent category chain. Subclasses
- * provide the name, the description, the editing control and the type-specific comparisons.
+ * nothing by default, and an enabled state inherited through the parent category chain. Items whose
+ * enabled states differ never share an editing control. Subclasses provide the name, the
+ * description, the editing control and the type-specific comparisons.
  */
 using System;
 using System.Drawing;
@@ -106,9 +107,22 @@
         /// </summary>
         public bool IsSameControl(IPropertyDataItem item)
         {
-            // The exact runtime type must match. The virtual hook then lets subclasses compare the
-            // settings that shape the editor; by default any two items of the same type qualify.
-            return (this.GetType() == item.GetType() && IsSameControlProtected(item));
+            // The exact runtime type must match.
+            if (this.GetType() != item.GetType())
+            {
+                return false;
+            }
+
+            // An editor opened for an enabled item must not serve a disabled one, or the reverse.
+            // The types are equal here, so the cast cannot fail.
+            if (this.Enabled != ((BasePropertyDataItem)item).Enabled)
+            {
+                return false;
+            }
+
+            // The virtual hook then lets subclasses compare the settings that shape the editor; by
+            // default any two items that get this far qualify.
+            return IsSameControlProtected(item);
         }
 
         virtual protected bool IsSameControlProtected(IPropertyDataItem item)
